The report pager goes wrong when the rows-per-page box changes between requests. Next skips rows that were never shown, and Previous can ask for a row below 1 or land on another empty page once the total has shrunk. Text that is not a usable number throws, and zero leaves Next stuck. Next should continue right after the page on screen. Previous should show the existing rows just before it, never starting below 1. Unusable or non-positive sizes should keep the last size shown, blank should still mean 10, and the box should show the size used.

The pager keeps one half of its position and loses the other. The starting row and the total live in view state, but the page size is read from txtRowsPerPage each time it is needed. On a postback that text box holds what the user has just typed, which is the size wanted for the coming page and not necessarily the size of the page on screen. Both link handlers treat these two sizes as one number.

Next shows the fault most plainly. With a starting row of 1, 10 rows per page and 100 records, the user sees rows 1 to 10. If they type 25 and click Next, lbtnNext_Click computes 1 + 25 and the next page starts at 26. Rows 11 to 25 are never shown, and nothing on the page hints that they were passed over. In a report that is a silent gap in the data, which is worse than a visible failure.

Previous fails in the other direction. With a starting row of 11 and 25 typed into the box, lbtnPrevious_Click computes 11 - 25 and stores -14. The host then probably hands that number to its query as the first row, and what comes back depends on how that query treats a negative start. The pager numbers rows from 1, so it should never produce such a value in the first place.

Distance is a second weakness in Previous. Suppose the starting row is 51, the page size is 10, and the last fetch reported only 12 records, perhaps because a filter on the host was narrowed. The present subtraction gives 41, which is still past the end, so the user has to click through several empty pages to reach any data. TotalRecords already holds the information needed to land on real rows at once.

The last part of the problem is what the box will accept. A blank box means 10, but any other text goes to Convert.ToInt32, so "abc" raises a FormatException and a number too large for an int raises an OverflowException. "0" parses without complaint and then makes Next add nothing, so a starting row of 1 stays 1 for ever. A negative size turns Next into a step backwards.

The root of the Next fault is that the size of the displayed page is not remembered, so I want to store it beside the other two values in view state. UpdatePager is the right moment to record it, since the host calls it once its data is fetched and the size in force then is the one the visible rows belong to. I call it DisplayedRecordsPerPage and keep it private, because only the pager's own arithmetic needs it.

With that in place the two links deliberately use different sizes. Next must step over what is on screen, so it adds DisplayedRecordsPerPage. In the first example that gives 1 + 10 = 11, and the host reads 25 rows from there, rows 11 to 35. Previous must fetch a page that ends just before the current one, and that page will have the newly requested size, so it works from RecordsPerPage. From a starting row of 36 with 25 per page it goes back to 11, which is the page the user came from.

I write Previous in terms of the last row it should show: the smaller of StartingRowNumber - 1 and TotalRecords. Counting back one page from there and holding the result at 1 or more covers every case with one rule. For a start of 21, a size of 10 and 31 records, the last row is 20 and the result is 11, the same as the present subtraction. For a start of 11 and a size of 25 the count gives -14 and the floor makes it 1. For the shrunken total the last row is 12 and the page starts at 3, showing rows 3 to 12.

An obvious alternative is to send the user back to row 1 whenever the size changes. That is simple and avoids gaps, but it throws away the reader's place and makes a click on Next behave like Run. Another is to snap the starting row to a multiple of the new size, so that page boundaries always look regular. That repeats or skips rows depending on the direction of the rounding, whereas contiguity is what someone reading a long report needs. Pages with irregular starting rows are a small price for it.

For unusable text I prefer falling back to the displayed size over falling back to 10. Someone reading 50 rows a page who mistypes the box should not suddenly drop to 10. The first request has no displayed size yet, so there the default of 10 applies. Blank keeps its present meaning of 10, since that is an existing convention and not an error. Int32.TryParse with NumberStyles.Integer and the invariant culture accepts the same signed whole numbers as the present conversion, so "25" and " 25 " still give 25.

A silent fallback would be confusing if the box went on showing "abc" or "0" above a page of 10 rows. UpdatePager therefore writes the size it used back into the box. A blank box comes back as 10, which is also what was applied. The order matters here: I read RecordsPerPage once into a local before storing anything, so the link test, the remembered size and the text all agree on one value.

The visibility test for Next needs care as well, because a very large size is still a valid int. With a starting row of 11 and 2147483647 typed, StartingRowNumber + RecordsPerPage wraps to a negative number in ordinary unchecked arithmetic, the comparison with the total is false, and Next is shown although there is nothing further. Comparing the size with TotalRecords - StartingRowNumber states the same condition without the overflow. For a start of 11, a size of 10 and 31 records it compares 10 with 20 and shows Next. With 20 records it compares 10 with 9 and hides it, just as now.

The public surface stays compatible. ContentMetadataReport holds the control as rpReportPager, and the names and types it can use do not change. The one difference for a host is that assigning a RecordsPerPage below 1 no longer reads back as that number; it reads back as the displayed size. I doubt any page relies on that, but it is worth checking. A page already open in a browser when this goes live has no remembered size, so its first Next steps by 10. The order of events also matters: the host probably fetches after the click handlers run, because a call to UpdatePager before them would overwrite the displayed size too early.

Tests should pin the transitions and not just the properties. After UpdatePager with start 1, size 10 and 100 records, typing 25 and raising Next must give 11, and a second UpdatePager followed by Next must give 36. Previous from 11 with 25 must give 1, and from 51 with 12 records and size 10 it must give 3. "abc", "0" and "-5" after a page of 50 must each read as 50 and appear as 50 in the box after the next UpdatePager, while blank must read as 10. Next must also stay available when exactly one record remains, for example start 11, size 10 and 21 records.

@@ -1,9 +1,11 @@
 /*
- * Pager control that keeps the starting row number and total record count in view state and reads
- * the page size from the rows-per-page text box, defaulting to 10. The host page sets TotalRecords
- * and then calls UpdatePager once data is fetched. Next and Previous shift the starting row by one
- * page size, and Run returns to row 1. Both links are hidden on every load and are shown again
- * only by UpdatePager.
+ * Pager control that keeps the starting row number, the total record count and the size of the
+ * page on screen in view state. The size of the page to fetch comes from the rows-per-page text
+ * box, defaulting to 10. The host page sets TotalRecords and then calls UpdatePager once data is
+ * fetched. The user may change the text box before following a link, so the two sizes can differ:
+ * Next starts right after the page on screen, and Previous fetches a page of the requested size
+ * that ends right before it. Run returns to row 1. Both links are hidden on every load and are
+ * shown again only by UpdatePager.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,9 @@
 {
     public partial class ReportPager : UserControl
     {
+        // Page size used while neither the user nor the host has asked for another one.
+        private const int DefaultRecordsPerPage = 10;
+
         #region Properties
         public int StartingRowNumber 
         {
@@ -41,12 +46,22 @@
         {
             get
             {
-                int recordsPerPage = 10;
-                // A blank or whitespace-only box falls back to 10 rows; any other text is parsed
-                // with invariant culture.
-                if (!String.IsNullOrEmpty(txtRowsPerPage.Text.Trim()))
+                // A blank or whitespace-only box falls back to the default; any other text is
+                // parsed with invariant culture.
+                string rowsPerPage = txtRowsPerPage.Text.Trim();
+                if (String.IsNullOrEmpty(rowsPerPage))
                 {
-                    recordsPerPage = Convert.ToInt32(txtRowsPerPage.Text, CultureInfo.InvariantCulture);
+                    return DefaultRecordsPerPage;
+                }
+
+                // Paging cannot work with text that is no whole number or with a size below 1, so
+                // the size of the page on screen stays in force.
+                int recordsPerPage;
+                bool isNumber = Int32.TryParse(rowsPerPage, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out recordsPerPage);
+                if (!isNumber || recordsPerPage < 1)
+                {
+                    return DisplayedRecordsPerPage;
                 }
 
                 return recordsPerPage;
@@ -54,6 +69,28 @@
             set
             {
                 txtRowsPerPage.Text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        // Size of the page on screen, as of the last UpdatePager. RecordsPerPage may already hold
+        // a different size that the user has typed for the page to come.
+        private int DisplayedRecordsPerPage
+        {
+            get
+            {
+                object displayedRecordsPerPage = ViewState["DisplayedRecordsPerPage"];
+                if (displayedRecordsPerPage != null)
+                {
+                    return Convert.ToInt32(displayedRecordsPerPage, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    return DefaultRecordsPerPage;
+                }
+            }
+            set
+            {
+                ViewState["DisplayedRecordsPerPage"] = value;
             }
         }
 
@@ -90,16 +127,21 @@
 
             if (!Page.IsPostBack)
             {
-                txtRowsPerPage.Text = "10";
+                RecordsPerPage = DefaultRecordsPerPage;
             }
         }
 
         public void UpdatePager()
         {
+            // The fetched page has this size; Next needs it on the following request, when the
+            // text box may hold another one.
+            int recordsPerPage = RecordsPerPage;
+            DisplayedRecordsPerPage = recordsPerPage;
+
             // Next shows only when the next page starts within the total. With start 11 and 10 per
-            // page, 31 records gives 21, which is not above 31, so Next shows; with 20 records, 21
-            // is above 20, so Next is hidden.
-            if ((StartingRowNumber + RecordsPerPage) > TotalRecords)
+            // page, 31 records leaves 20 rows after the first one shown, so Next shows; 20 records
+            // leaves 9, so Next is hidden. Subtracting keeps a huge page size from overflowing.
+            if (recordsPerPage > (TotalRecords - StartingRowNumber))
             {
                 lbtnNext.Visible = false;
             }
@@ -120,17 +162,27 @@
             // The total is formatted with the current culture, unlike the invariant culture used
             // when parsing elsewhere.
             lblTotalRecords.Text = TotalRecords.ToString(CultureInfo.CurrentCulture);
+
+            // Show the size that was used, which differs from the typed text if that was unusable.
+            RecordsPerPage = recordsPerPage;
         }
 
         protected void lbtnNext_Click(object sender, EventArgs e)
         {
-            StartingRowNumber = StartingRowNumber + RecordsPerPage;
+            // Steps over the rows on screen, whatever size has been typed for the next page; for
+            // example, rows 1 to 10 are followed by row 11 even if the box now says 25.
+            StartingRowNumber = StartingRowNumber + DisplayedRecordsPerPage;
         }
 
         protected void lbtnPrevious_Click(object sender, EventArgs e)
         {
-            // Steps back one page size; for example, start 21 with 10 per page becomes 11.
-            StartingRowNumber = StartingRowNumber - RecordsPerPage;
+            // The page to show ends right before the current one, or at the last record if the
+            // current page lies beyond the total.
+            int lastRowNumber = Math.Min(StartingRowNumber - 1, TotalRecords);
+
+            // Counts back one page size from there, but not past row 1; for example, start 21 with
+            // 10 per page becomes 11, and start 11 with 25 per page becomes 1.
+            StartingRowNumber = Math.Max(1, lastRowNumber - RecordsPerPage + 1);
         }
 
         protected void btnRun_Click(object sender, EventArgs e)
